When the command server fails to start while Revit loads, the add-in logs the failure and then stays loaded without a bridge for the rest of the session. Even a short-lived cause costs the user a full Revit restart. We want the add-in to recover by itself: after a failed start it should try again a limited number of times, with growing pauses, without holding up Revit's startup or disturbing the user. The log should show each later failure and an eventual success. Startup must still report success, and shutdown must leave no attempts pending.

Today the server gets exactly one chance. `OnStartup` calls `RevitAgentCommandServer.StartOpVrijePoort()` inside a try block, and any exception ends in a log entry starting with "[start] bridge niet gestart" and `_server = null`. After that the method returns `Result.Succeeded`, so Revit treats the add-in as healthy while the bridge behind it does not exist. The comment at that spot says so openly: the add-in stays loaded without the bridge.

The decision to return Succeeded is sound, because a missing bridge is no reason for Revit to reject the add-in. The gap is what happens next, which is nothing. `OnStartup` is the point where the start is attempted, it runs once per session, and the field's own description says it stays null after a failure. I don't know which causes occur in practice, but Revit startup is a busy moment, and something that fails there may well work a minute later. A user should not have to close their models to find out.

The simplest idea would be a loop with a sleep inside `OnStartup`. I reject it because it would freeze Revit's load for as long as the pauses last, and pauses short enough to be tolerable there would hardly outlast the trouble. A background timer avoids the freeze but moves the call to another thread. `StartOpVrijePoort` is called from `OnStartup` today, so on Revit's main thread, and it probably has never needed to work from anywhere else. I don't want to introduce that assumption for a recovery path.

Revit's `Idling` event fits better. It is raised on the main thread when Revit has nothing else to do, and `UIControlledApplication`, which `OnStartup` already receives, exposes it. The handler compares elapsed time with the current pause and returns at once if it is too early, so an idle tick costs next to nothing. I hook the event only after a failure; a normal startup gains no handler at all.

For the pauses I take 10, 30, 120 and 600 seconds, each counted from the previous failure. The early ones catch a brief hiccup, the last one gives a slower cause a fair chance, and the length of the list is also the limit on attempts. Trying forever would fill the log on a machine where the cause is permanent. I measure with a `Stopwatch` rather than with wall-clock times, so a clock correction just after boot cannot stretch or skip a pause.

Suppose the first start throws and Revit goes idle 4 seconds later. Under the present lines `_server` is null then and remains null. Under the new ones the handler sees 4 against 10 and returns. At an idle moment 12 seconds after the failure it makes the first repeated attempt. If that works, `_server` holds the running server, the handler is unhooked and the log says the bridge started at repetition 1. If it throws, the stopwatch restarts and the next attempt comes no earlier than 30 seconds later, so around second 42.

If every attempt fails, the fourth repetition falls no sooner than 760 seconds after the original failure, the sum of the four pauses. At that point `_retriesDone` equals the length of the list, and reading the next pause would run past its end. The handler therefore stops the retries right there instead of restarting the stopwatch. `StopServerRetry` clears `_retryHost` before it detaches the event, and the handler checks `_retryHost` first, so even if detaching threw, a later idle tick would return before it touches the list. On success I also stop the retries before writing the log entry, so nothing after the start can lead to a second server.

Hooking `Idling` happens inside the existing catch block, where a new exception would escape `OnStartup` and break the promise that startup succeeds. I give it its own try and log a failure there; the add-in is then simply where it is today. Shutdown stops pending retries before it disposes the server, so a user who closes Revit between attempts leaves no subscription behind. The null-conditional dispose stays necessary, since all attempts can still fail. The field description, the header and the startup comment need new wording, because each would otherwise describe a single attempt.

One limitation comes with this choice. By default Revit raises `Idling` once when it becomes idle and then again only after some activity, even if that is just a mouse movement. On an unattended machine an attempt can therefore come later than its pause suggests. I accept that: asking for continuous idle events would cost processor time throughout the waiting period. It also still has to be checked that a failed `StartOpVrijePoort` releases whatever it had claimed, since it can now be called several times in one session.

A test should pin down the schedule: no attempt before the pause has passed, one attempt after it, a fresh pause after a failure, and silence after a success or after the fourth repetition. It should also confirm that `OnStartup` returns `Result.Succeeded` when the first start throws, and that shutdown during a pause detaches the handler. The static start call makes that awkward in isolation, so a manual check inside Revit with a start that is forced to fail is probably the realistic first step.

@@ -3,9 +3,11 @@
  * MainThreadDispatcher, hooks a global dialog handler and starts the command server, and shutdown
  * disposes that server. The dialog handler leaves a running command's dialogs to the command
  * itself. It never dismisses Save dialogs, dismisses a short list of known messages and only logs
- * the rest.
+ * the rest. A server that fails to start is tried again a few times while Revit is idle, with
+ * growing pauses in between.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Linq;
 using System.Net.Sockets;
@@ -18,9 +20,20 @@
 public class RevitAgentApp : IExternalApplication
 {
     /// <summary>
-    /// Stays null when the server failed to start.
+    /// Null while the server is not running. After a failed start it is filled by the first
+    /// repeated attempt that succeeds; it stays null when none does.
     /// </summary>
     private RevitAgentCommandServer? _server;
+
+    /// <summary>
+    /// Seconds to wait before each repeated server start, counted from the previous failure.
+    /// </summary>
+    private static readonly int[] ServerRetrySeconds = { 10, 30, 120, 600 };
+
+    /// <summary>Non-null only while repeated server starts are pending.</summary>
+    private UIControlledApplication? _retryHost;
+    private readonly Stopwatch _sinceFailedStart = new Stopwatch();
+    private int _retriesDone;
 
     /// <summary>
     /// Dialog-IDs (Teilstrings), die ausserhalb eines laufenden Befehls stillschweigend
@@ -65,6 +78,40 @@
         }
     }
 
+    /// <summary>
+    /// Repeats the server start once the current pause has passed. Runs on Revit's main thread,
+    /// just like the first attempt in OnStartup.
+    /// </summary>
+    private void OnIdlingRetryServer(object? sender, Autodesk.Revit.UI.Events.IdlingEventArgs e)
+    {
+        if (_retryHost == null
+            || _sinceFailedStart.Elapsed.TotalSeconds < ServerRetrySeconds[_retriesDone])
+            return;
+        _retriesDone++;
+        try
+        {
+            _server = RevitAgentCommandServer.StartOpVrijePoort();
+            StopServerRetry();
+            MainThreadDispatcher.Log($"[start] bridge alsnog gestart bij herhaling {_retriesDone}");
+        }
+        catch (Exception ex)
+        {
+            MainThreadDispatcher.Log($"[start] herhaling {_retriesDone} van {ServerRetrySeconds.Length} mislukt: {ex.Message}");
+            if (_retriesDone == ServerRetrySeconds.Length) StopServerRetry();
+            else _sinceFailedStart.Restart();
+        }
+    }
+
+    private void StopServerRetry()
+    {
+        // Cleared first, so the handler does nothing even if unhooking fails.
+        var host = _retryHost;
+        _retryHost = null;
+        if (host == null) return;
+        try { host.Idling -= OnIdlingRetryServer; }
+        catch (Exception ex) { MainThreadDispatcher.Log($"[start] loskoppelen van Idling mislukte: {ex.Message}"); }
+    }
+
     public Result OnStartup(UIControlledApplication application)
     {
         // The dispatcher is initialized before the dialog hook and the server start.
@@ -74,21 +121,26 @@
         catch { }
         try
         {
-            // A failed server start is only logged; startup still returns Succeeded, so the add-in
-            // stays loaded without the bridge.
+            // A failed server start is logged and repeated later from the Idling event; startup
+            // still returns Succeeded, so the add-in stays loaded without the bridge until then.
             _server = RevitAgentCommandServer.StartOpVrijePoort();
         }
         catch (Exception ex)
         {
             MainThreadDispatcher.Log($"[start] bridge niet gestart: {ex.Message}");
             _server = null;
+            _retryHost = application;
+            _sinceFailedStart.Restart();
+            try { application.Idling += OnIdlingRetryServer; }
+            catch (Exception hookEx) { MainThreadDispatcher.Log($"[start] geen herhaling mogelijk: {hookEx.Message}"); }
         }
         return Result.Succeeded;
     }
 
     public Result OnShutdown(UIControlledApplication application)
     {
-        // Null-conditional because the server may never have started.
+        StopServerRetry();
+        // Null-conditional because every start attempt may have failed.
         _server?.Dispose();
         return Result.Succeeded;
     }
